In the designer, a tooltip info whose body or title appearance was never set is still treated as having one to save and reset. Both appearances should count as customised only when actually set, like the tooltip's other settings, so generated form code stays free of noise.

The component model decides whether to write a property, and whether to offer its Reset command, by looking for a ShouldSerialize method and a Reset method matched to the property by name. Enabled and ToolTipImage have regions for the first kind. The two appearance properties only have the second: ResetAppearance and ResetToolTipTitleAppearance end by notifying about their property, and the next thing after each is the region of an unrelated setting. With no method to ask and, probably, no default-value attribute on the properties, the type descriptor falls back to answering yes for a writable property.

The missing half is a parameterless bool method per appearance, named the way the component model expects. I return HasAppearance and HasToolTipTitleAppearance, because they should already say whether an appearance is really held. Comparing the Appearance property with some default is worse: reading that getter may itself create state, and a check should not do that. A default-value attribute does not suit either, since an appearance is an object, not a constant. The methods are public and hidden from the editor.

Take an info with the text "Открыть отчёт" and no appearance assigned. Today the descriptor for Appearance answers true to ShouldSerializeValue and true to CanResetValue; with the new method both answer false. After an appearance is assigned, HasAppearance should be true, so both answers stay true and the value is still written. ToolTipTitleAppearance behaves the same way independently, so a customised title does not drag the body appearance along.

Forms that build these objects and set ToolTipText are unaffected at run time, since nothing here changes a value or raises a notification. A test should go through TypeDescriptor.GetProperties, not call the methods directly, because the name match is what matters; it should cover unset, assigned and reset for each appearance. It still has to be checked that HasAppearance turns true when someone only edits a nested value of the appearance in the property grid.

@@ -295,6 +295,17 @@
         }
         #endregion ResetAppearance
 
+        #region ShouldSerializeAppearance
+        /// <summary>
+        /// Returns whether the Appearance property should be saved to the serialization store.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeAppearance()
+        {
+            return this.HasAppearance;
+        }
+        #endregion ShouldSerializeAppearance
+
         #region ShouldSerializeEnabled
         /// <summary>
         /// Returns whether the control should save its settings to the serialization store.
@@ -331,6 +342,17 @@
             }
         }
         #endregion ResetToolTipTitleAppearance
+
+        #region ShouldSerializeToolTipTitleAppearance
+        /// <summary>
+        /// Returns whether the ToolTipTitleAppearance property should be saved to the serialization store.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeToolTipTitleAppearance()
+        {
+            return this.HasToolTipTitleAppearance;
+        }
+        #endregion ShouldSerializeToolTipTitleAppearance
 
         #region ShouldSerializeToolTipImage
         /// <summary>
